The speed "-" button in the editor window can lower the drop speed to zero and then below it. At that point notes probably stop or run backwards, and the map can't be previewed. Repeated 0.1 steps also drift in floating point, so the stored speed stops matching the one-decimal label. The speed should stay at 0.1 or above and always equal the value shown.

The two speed buttons in `window` change `dropSpeed` by 0.1f in place and push the result straight into `CGlobalMgr.MapPlayer.get().m_mode.speed`. Nothing limits the "-" side, so a few extra clicks give a zero or negative speed. `setMode` also copies `dropSpeed` into the mode, so the bad value survives Restart and Backspace. A zero speed should leave the notes standing still, and a negative one probably moves them the wrong way. Either way the editor stops being useful until the user clicks back up.

A plain `dropSpeed <= 0` check is not enough, because 0.1f is not exact in binary. Starting from 1f, ten presses of "-" leave a value near zero that is a tiny residue, possibly a hair above or below zero, rather than exactly zero. The label formats it with `{0:0.0}` and shows "0.0" or "-0.0". A `<= 0` test could let that residue through, and a lower bound of 0.1 could also fail to trigger at the right moment. The same drift means that after many clicks in both directions the stored value no longer equals what the label shows.

I will snap every new value to tenths with `Mathf.Round((dropSpeed + step) * 10f) / 10f` and then raise anything below a minimum of 0.1 up to that minimum. Snapping first means the comparison runs on a clean value. It also keeps the stored speed identical to the label, which fits the existing comment that the label shows one decimal. I will keep both buttons going through one small helper that takes the step, so the rounding, the bound and the write to `m_mode.speed` happen in exactly one place. I'll keep the minimum as a named constant next to `dropSpeed`. I will not add an upper bound, because nothing in the code suggests what a sensible maximum would be.

Worked example: starting at 1.0, pressing "-" eleven times today ends near -0.1, and the label shows "-0.1". With the change the ninth press gives `Round(0.1 * 10) / 10`, which is 0.1. Every later press computes 0.0, is raised back to 0.1, and writes 0.1 to the mode. Pressing "+" from there gives 0.2, exactly. A value like 0.30000001 after mixed clicks becomes 0.3. The initial 1f and the `setMode` path are untouched, so a fresh start still uses speed 1.0. The comment above the buttons has to mention the floor so it stays true.

A test should pin three things. First, repeated "-" presses from 1.0 settle at 0.1 and never go lower. Second, ten "+" presses from 0.1 give a value whose `{0:0.0}` rendering is "1.1" and which equals 1.1f after the rounding. Third, the mode's speed always matches `dropSpeed` after each press.

@@ -45,6 +45,25 @@
     private float errorTimer = 5f;
 
     private float dropSpeed = 1f;
+    /// <summary>
+    /// Smallest drop speed the editor allows; at 0 or below the notes would stop or run backwards.
+    /// </summary>
+    private const float minDropSpeed = 0.1f;
+
+    /// <summary>
+    /// Moves the drop speed by one step and applies it at once.
+    /// </summary>
+    void changeDropSpeed(float step)
+    {
+        // Snapping to tenths keeps repeated steps from drifting, so the stored value always equals
+        // the one-decimal label and the lower bound is compared against a clean value.
+        dropSpeed = Mathf.Round((dropSpeed + step) * 10f) / 10f;
+        if (dropSpeed < minDropSpeed)
+        {
+            dropSpeed = minDropSpeed;
+        }
+        CGlobalMgr.MapPlayer.get().m_mode.speed = dropSpeed;
+    }
     /// <summary>
     /// Puts all regions on auto with no bleed, and reapplies the chosen drop speed so it survives a
     /// restart.
@@ -246,15 +265,14 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("-"))
         {
-            // Speed changes in steps of 0.1 and takes effect at once. The label shows one decimal.
-            dropSpeed -= 0.1f;
-            CGlobalMgr.MapPlayer.get().m_mode.speed = dropSpeed;
+            // Speed changes in steps of 0.1 and takes effect at once. It never goes below 0.1, and
+            // the label shows one decimal.
+            changeDropSpeed(-0.1f);
         }
         GUILayout.Label(string.Format("{0:0.0}", dropSpeed));
         if (GUILayout.Button("+"))
         {
-            dropSpeed += 0.1f;
-            CGlobalMgr.MapPlayer.get().m_mode.speed = dropSpeed;
+            changeDropSpeed(0.1f);
         }
         GUILayout.EndHorizontal();
 
